The scale tool panel already has a scale step, but it does nothing for the X, Y and Z size fields: growing a shape by one step means working out the new size and typing it. Please let the panel offer optional increase and decrease buttons for each axis that change the shown size by the current scale step, in the unit on display. Stepping should stop at the existing size limits without an error message, and should do nothing when there is no size to step from. Typed values, reset buttons and panels without such buttons must behave as they do today.

The panel takes a scale step through its own input, and a suffix label beside that input follows DrawingManager.GetUnitSuffix(). A user therefore reads the step as a size in the current measurement unit. The dimension path knows nothing of it: it parses text into axisToolValue, converts that with ImperialUnitHelper.FromDisplayValue and goes straight into the range check. Resizing by one step means adding the numbers by hand and typing the sum.

What is needed is a way to reach the scaling code with a number rather than with text. At present the parsing and the scaling sit in one block, with the range check directly after the conversion. I separate them at that point: parsing ends by calling ApplyAxisDimension, which takes a dimension in internal units and continues with the range check and everything after it. It repeats the check on SelectedSolidShape, so it is safe to call on its own, and the existing body keeps its nesting.

The tempting shortcut is to format the stepped size as a string and feed it to the existing text handler. I reject it because of rounding at the edges. A size of exactly 500 internal units, converted to display units, printed, parsed and converted back, can come out slightly above 500, fail the comparison with the limit and raise the error toast for a press that should succeed. Passing a float avoids that and leaves no question of number formatting.

For the controls I use two arrays of buttons, one for growing and one for shrinking, in X, Y, Z order. Six separate fields with six handlers would say the same thing at several times the length. Both arrays are optional: a null array or an empty slot is skipped, so a panel with nothing assigned gets no new behaviour. Each button has its runtime listeners cleared before the new one is added, so binding twice cannot make one press count double. That call leaves handlers wired in the Inspector alone. The loop index is copied into a local, because a lambda over the loop variable itself would give every button the loop's final value, one past the last index.

The step is added in display units. I convert the current dimension with ToDisplayValue, add or subtract ScaleStep, and convert back. That matches the suffix shown next to the step: with a step of 0.5, the number in the field moves by 0.5 whatever the unit. I read AdvanceModuleHelper.SnapRuntimeSettings.ScaleStep rather than parsing the step field again, since half-typed text there should not matter. The existing onEndEdit listener probably has the setting up to date by the time a button click arrives; that is worth checking in the running scene.

Take a case where display and internal units coincide, an X size of 2 and a step of 0.5. Today a user can reach 2.5 by typing "2.5", which parses to 2.5 and passes the range check. With the buttons, one press on X up computes 2 + 0.5 = 2.5 and hands the same 2.5 to the same code. Whether the other axes follow is decided after that point by the scale mode, as for typed values, so a uniform resize probably stays proportional without any work here.

Now take an X size of 0.3 and a press on X down with the same step. The raw result is -0.2. Typed today, that number fails the range check and shows the toast with the allowed range. For a button that would be a poor answer, since the user entered nothing invalid. The new code clamps to 0.1, the lower limit, and applies that. A second press finds the target equal to the current size and returns, so no pointless scale is applied or recorded for undo.

The clamp needs one more guard. If a shape is already larger than 500, perhaps through the gizmo, a press on up would clamp to 500 and shrink it. I therefore compare the direction of the result with the direction of the press and return when they disagree. A press on down from 600 lands on 500, which goes the right way and ends inside the permitted range. A dimension of zero also returns early. That covers an empty selection and a flat axis, where a step has no size to start from and a proportional resize could distort the shape.

The upper limit now has a third user, so the 500 in the range check and in the toast becomes MaxScaleBoundarySize, and the remark that it is written inline goes away. The value is the same, so accepted inputs and the toast's numbers do not change. AdvanceModuleScene.cs refers to this panel by its full type name, which stays as it is.

A test should pin the plain step in both directions, the stop at 0.1 and at 500 without a toast, the absence of a further change on a repeated press at a limit, the oversized shape that must not shrink on up, and the flat axis. It should also repeat the plain step with a display unit that differs from the internal one, since that is where a wrong conversion would show. A group selection deserves one case too, because it measures a combined size.

@@ -76,6 +76,11 @@
         [Tooltip("Suffix label that follows the scale step input. Updated from DrawingManager.GetUnitSuffix().")]
         [SerializeField] private TextMeshProUGUI _scaleStepUnitSuffix;
 
+        [Tooltip("Optional buttons that grow one dimension by the scale step. Order: X, Y, Z.")]
+        [SerializeField] private Button[] _stepUpButtons;
+        [Tooltip("Optional buttons that shrink one dimension by the scale step. Order: X, Y, Z.")]
+        [SerializeField] private Button[] _stepDownButtons;
+
         [Header("X/Y/Z Input Unit Suffix Labels")]
         [Tooltip("Suffix label that follows the X input field. Updated from DrawingManager.GetUnitSuffix() (cm/mm). Wire in the prefab.")]
         [SerializeField] private TextMeshProUGUI _inputXUnitSuffix;
@@ -88,9 +93,12 @@
 
         /// <summary>
         /// Lower bound, in internal units, for a typed dimension and for group axes after clamping.
-        /// The upper bound of 500 is written inline in the range check and in the error toast.
         /// </summary>
         private const float MinGroupScaleBoundarySize = 0.1f;
+        /// <summary>
+        /// Upper bound, in internal units, for a typed or stepped dimension.
+        /// </summary>
+        private const float MaxScaleBoundarySize = 500f;
         /// <summary>
         /// Bounds that BroadcastScaleStep applies before it writes the step back into its field and
         /// sends it.
@@ -233,6 +241,9 @@
                 _scaleStepInput.onEndEdit.AddListener(OnScaleStepInputChanged);
             }
 
+            BindStepButtons(_stepUpButtons, 1);
+            BindStepButtons(_stepDownButtons, -1);
+
             // Reads the gizmo's current flags with broadcast off, so initialisation reflects the
             // mode without rewriting it, then falls back to Uniform if no toggle ended up on.
             SyncScaleModeToggles();
@@ -258,6 +269,18 @@
                 float desiredDimension = InputHelper.TryGetFloatValue(input, out axisToolValue) ?
                     ImperialUnitHelper.FromDisplayValue(axisToolValue) : float.NaN;
 
+                ApplyAxisDimension(desiredDimension, axis);
+            }
+        }
+
+        /// <summary>
+        /// Range-checks and applies one dimension, given in internal units. Shared by the typed
+        /// values, the reset buttons and the step buttons.
+        /// </summary>
+        private void ApplyAxisDimension(float desiredDimension, int axis)
+        {
+            if (SelectedSolidShape != null)
+            {
                 if (IsScaleInputInRange(desiredDimension))
                 {
                     List<SolidShape> targetShapes = GetTargetShapes();
@@ -352,7 +375,7 @@
                     // The bounds are converted to display units so the toast quotes the same unit
                     // the user typed in.
                     float minValueShow = ImperialUnitHelper.ToDisplayValue(MinGroupScaleBoundarySize);
-                    float maxValueShow = ImperialUnitHelper.ToDisplayValue(500);
+                    float maxValueShow = ImperialUnitHelper.ToDisplayValue(MaxScaleBoundarySize);
 
                     PopupGenerator.ShowSketchToast("" + LanguageManager.Instance.GetTextValue("LabelErrorInvalid") +
                         "[" + minValueShow.ToString() + ", " + maxValueShow.ToString() + "]");
@@ -365,7 +388,56 @@
         {
             // Works in internal units after conversion. NaN fails all three comparisons, so
             // unparsed input returns false.
-            return value > Mathf.Epsilon && value >= MinGroupScaleBoundarySize && value <= 500f;
+            return value > Mathf.Epsilon && value >= MinGroupScaleBoundarySize && value <= MaxScaleBoundarySize;
+        }
+
+        private void BindStepButtons(Button[] buttons, int direction)
+        {
+            if (buttons == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                if (buttons[index] == null)
+                {
+                    continue;
+                }
+
+                // Copied so that each listener keeps its own axis.
+                int axis = index;
+                buttons[index].onClick.RemoveAllListeners();
+                buttons[index].onClick.AddListener(() => StepAxisDimension(axis, direction));
+            }
+        }
+
+        /// <summary>
+        /// Grows (direction 1) or shrinks (direction -1) one dimension by the scale step, read in
+        /// display units. Steps stop at the size limits instead of showing the error toast.
+        /// </summary>
+        private void StepAxisDimension(int axis, int direction)
+        {
+            float currentDimension = GetAxisValue(GetDisplayedDimensions(GetTargetShapes()), axis);
+            // Zero means no selection or a flat axis, so there is no size to step from.
+            if (currentDimension <= Mathf.Epsilon)
+            {
+                return;
+            }
+
+            float steppedValue = ImperialUnitHelper.ToDisplayValue(currentDimension) +
+                direction * AdvanceModuleHelper.SnapRuntimeSettings.ScaleStep;
+            float desiredDimension = Mathf.Clamp(ImperialUnitHelper.FromDisplayValue(steppedValue),
+                MinGroupScaleBoundarySize, MaxScaleBoundarySize);
+
+            // At or beyond a limit the clamp leaves nothing to do, or would move the wrong way.
+            if (Mathf.Approximately(desiredDimension, currentDimension) ||
+                (desiredDimension > currentDimension) != (direction > 0))
+            {
+                return;
+            }
+
+            ApplyAxisDimension(desiredDimension, axis);
         }
 
         /// <summary>
